The camera settings grid always leaves out every setting whose key mentions a stream, so a screen that needs to show those settings cannot get them. Let the code that creates the grid ask for them to be included. Grids created as today must keep hiding them.

AcceptProperty takes the base rule's answer and then rejects any key containing "Stream" or "Streaming". Nothing on the object or in Create influences that second part, so the exclusion is absolute: a screen that wants to show a camera's stream settings cannot have them through this descriptor, whatever it passes in. The default makes sense for the ordinary grid, but it should be a choice made by whoever builds the grid.

I make the choice an optional last argument of Create, false by default, and keep it in a property with a private setter like the neighbouring property groups. Existing calls to Create still compile and still get the filtered grid. A publicly settable property would be simpler, but changing it after the descriptors are built would probably do nothing until the next rebuild, which is a trap. Create has a natural moment for it: between constructing the instance and calling InitializePropertyDescriptors, so the value is in place when the properties are first filtered. That also leaves the constructor signature alone, which matters because a derived class may call it.

The option relaxes only the stream filter. The base rule still has to accept the property, so a setting it refuses stays hidden even when streams are requested. Take the key "VideoStreamQuality", accepted by the base rule: today the result is false; with the option off it remains false, and with it on it becomes true. "Brightness" gives true in all three cases if the base rule accepts it. The match stays case-sensitive, so "bitstream" passes the stream check either way.

Tests should pin down both values of the option for a stream key and an ordinary key, plus a stream key that the base rule rejects. The panomorph editor code only casts the grid instance to HostableTypeDescriptor, so that cast is unaffected. How the setting orderer places stream keys still has to be checked before a screen turns the option on.

@@ -41,6 +41,12 @@
         public AlternativeCameraForViewProperties AlternativeCameraForViewProperties { get; private set; }
 
         /// <summary>
+        /// True when settings whose key contains "Stream" are shown in this grid. Chosen in Create,
+        /// before the descriptors are built; false by default.
+        /// </summary>
+        public bool IncludeStreamSettings { get; private set; }
+
+        /// <summary>
         /// camera must not be null, since camera.Host is read before the body runs. The three
         /// property groups are optional here; ResetToDefault skips any group that is null.
         /// </summary>
@@ -61,9 +67,11 @@
             AlternativeCameraForViewProperties = alternativeCameraViewProperties;
         }
 
-        public static HostableTypeDescriptor Create(ISettings settingsObject, ICamera camera, PanomorphProperties panomorphProperties = null, VideoBufferProperties videoBufferProperties = null, AlternativeCameraForViewProperties alternativeCameraViewProperties = null)
+        public static HostableTypeDescriptor Create(ISettings settingsObject, ICamera camera, PanomorphProperties panomorphProperties = null, VideoBufferProperties videoBufferProperties = null, AlternativeCameraForViewProperties alternativeCameraViewProperties = null, bool includeStreamSettings = false)
         {
             var instance = new HostableTypeDescriptor(settingsObject, camera, panomorphProperties, videoBufferProperties, alternativeCameraViewProperties);
+            // Must be set before the descriptors are built, since AcceptProperty reads it.
+            instance.IncludeStreamSettings = includeStreamSettings;
             instance.InitializePropertyDescriptors();
             return instance;
         }
@@ -182,8 +190,10 @@
         protected override bool AcceptProperty(KeyValuePair<string, ISettingsProperty> pair)
         {
             // Besides the base rule, settings whose key contains "Stream" are left out of this
-            // grid.
-            return base.AcceptProperty(pair) && !pair.Key.Contains("Stream") && !pair.Key.Contains("Streaming");
+            // grid, unless it was created to include them.
+            return base.AcceptProperty(pair) &&
+                   (IncludeStreamSettings ||
+                    (!pair.Key.Contains("Stream") && !pair.Key.Contains("Streaming")));
         }
     }
 }
